When a "Could not load" message gives both missing dependencies and incompatible mods, the event does not report both properly. Depending on their order, the incompatible mods are either lost or left as raw loader wording behind the missing ones. A user then fixes one cause and runs into the other.

The reason should state both causes, each in our own wording. The event should also carry the missing mods and the incompatible mods as separate lists, empty when there are none, so that code need not pick names out of the reason. Reasons for messages with a single cause must stay exactly as they are.

The "Could not load" branch of Parse looks for two markers in rest, "missing dependencies:" and "incompatible with:", and then treats them as alternatives. If missingAt is zero or more, the reason is built from the missing dependencies and incompatibleAt is never used. The comment above the if says so openly: a message that names both reports only the missing ones.

The comment is also slightly kinder than the code. The missing text is everything from the end of its marker to the end of rest, so what happens to the incompatible mods depends on the order of the two causes. If they come second, they stay in the reason, but as leftover loader wording. If they come first, they lie before the substring and disappear.

Take a rest of "because it has missing dependencies: a.b, c.d and is incompatible with: e.f". The present lines give the reason "missing mod: a.b, c.d and is incompatible with: e.f". With the causes turned round, as in "because it is incompatible with: e.f and has missing dependencies: a.b", they give "missing mod: a.b", and nothing tells the user that e.f is a problem as well.

The first need is therefore to read each cause as its own stretch of text. A stretch starts after its marker and ends where the other marker begins, if the other marker comes later, or at the end of rest otherwise. One helper, CauseText, can do this for both causes when it receives the two markers in either order. It returns null when its marker is absent, which keeps "not mentioned" distinct from "mentioned with nothing after it".

Cutting at the other marker is not quite enough. In the first example, the stretch for the missing dependencies is " a.b, c.d and is ", and the last two words belong to the sentence. I remove them with the Joiner expression, which is anchored at the end and accepts only a short set of linking words, each preceded by whitespace. Because of that whitespace, a mod called "x.is" keeps its ending. The expression runs before the trim, so that a stretch holding only " and is " becomes empty as well.

Joiner does have a cost: a mod whose whole name is one of those words, standing last in the first cause, would be taken for part of the sentence. Identifiers of that kind are improbable, and Joiner is used only when a second cause follows. A simpler cut at the last space is worse, because it would leave "and" behind here and would damage an entry with a version note after the name.

With both stretches available, the reason gets a new first case that joins the two existing phrases with a semicolon. Both example messages then have the same shape: the first gives "missing mod: a.b, c.d; cannot run together with: e.f" and the second gives "missing mod: a.b; cannot run together with: e.f". I put the missing mods first whatever the order in the message, because the present code already gives them priority.

Messages with one cause must not change. GuardPlugin adds ev.Reason to a line together with the name, version, GUID and outcome, so any drift in wording would show up there. When the other marker is absent, CauseText returns the same trimmed substring as today, and the prefixes "missing mod: " and "cannot run together with: " are unchanged. A message with neither marker gives null twice and still reaches the final else, whose body I leave alone.

The second need is to have the mods as data. A caller that wants to know which mods are missing has only a display sentence in Reason, and splitting that would tie the caller to our phrasing. I therefore add two string arrays to LoaderEvent, MissingMods and IncompatibleMods. I prefer two arrays to one combined list, because a missing mod has to be installed while an incompatible one has to be removed. Both start as empty arrays, so an event with any other outcome can be looped over without a null check.

Splitting needs some care. Entries are separated by commas, and since Head uses Singleline, rest can also contain line breaks, so I treat those as separators too. An entry may carry a note in round brackets, and a comma inside that note must not divide it. The Separator expression therefore refuses a comma or line break that is followed by a closing bracket before any other bracket. "a.b (1.0, 2.0), c.d" gives the two entries "a.b (1.0, 2.0)" and "c.d".

I keep each entry as the message writes it, including a bracketed note, rather than reducing it to a bare identifier. The note probably says which version is needed, and dropping it would hide the one useful detail when the mod is installed but too old. SplitMods trims each part and skips empty ones, so a trailing comma or a marker with nothing after it adds no blank entry.

Some things stay out of scope. If a marker occurs twice, only its first occurrence is read, and mods listed after a repeated marker can be missed; I do not want a general parser for a sentence form that is improbable. The marker search also stays ordinal and case-sensitive. The two fields are additions to an internal class, so the existing callers of Parse compile as before. The header comment should mention the mods the event now holds, and the comment about reporting only the missing ones has to go because it becomes false.

Tests should pin both orders of the two causes, checking the exact reason and both arrays. A message with a single cause of each kind should keep its present reason, fill one array and leave the other empty. I would add an entry with a comma in brackets, a list spread over several lines, and an identifier ending in ".is" directly before the second cause. An event from one of the other verbs should show that the arrays are empty and not null.

@@ -1,10 +1,12 @@
 /*
  * Turns one BepInEx loader log message into a LoaderEvent, or returns null when the message is not
  * one of the load results recognised here. The event holds the plugin's name, version and GUID, an
- * outcome and a readable reason. Parse matches the head of the message with one regular
- * expression, then chooses the outcome from the verb and the rest of the text.
+ * outcome and a readable reason, and the missing or incompatible mods that a "Could not load"
+ * message names. Parse matches the head of the message with one regular expression, then chooses
+ * the outcome from the verb and the rest of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ZensaTo.Shared
@@ -19,6 +21,15 @@
         public string Version;
         public string Guid;
         public string Reason;
+
+        /// <summary>
+        /// The mods reported as missing, each as the message writes it. Empty when there are
+        /// none, never null.
+        /// </summary>
+        public string[] MissingMods = new string[0];
+
+        /// <summary>The mods reported as incompatible, in the same form.</summary>
+        public string[] IncompatibleMods = new string[0];
     }
 
     internal static class LoaderMessages
@@ -28,6 +39,20 @@
         /// whole.
         /// </summary>
         private static readonly Regex Head = new Regex(@"^(?<verb>Error loading|Could not load|Skipping|Plugin) \[(?<nv>[^\]]+)\] \((?<guid>[^)]+)\)(?<rest>.*)$", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private const string MissingMarker = "missing dependencies:";
+        private const string IncompatibleMarker = "incompatible with:";
+
+        /// <summary>
+        /// The words that lead from one cause to the next, such as 'and is'. They are part of the
+        /// sentence, not of the last mod in the first cause.
+        /// </summary>
+        private static readonly Regex Joiner = new Regex(@"(?:[,;.]?\s+(?:and|but|because|it|is|has|also))*[\s,;.]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A comma or line break between two mods, but not one inside round brackets.
+        /// </summary>
+        private static readonly Regex Separator = new Regex(@"[,\r\n]+(?![^()]*\))", RegexOptions.CultureInvariant);
 
         public static LoaderEvent Parse(string message)
         {
@@ -68,19 +93,24 @@
             else if (verb == "Could not load")
             {
                 ev.Outcome = LoaderOutcome.Failed;
-                int missingAt;
-                missingAt = rest.IndexOf("missing dependencies:", StringComparison.Ordinal);
-                int incompatibleAt;
-                incompatibleAt = rest.IndexOf("incompatible with:", StringComparison.Ordinal);
-                // Missing dependencies are checked before incompatibility, so a message that names
-                // both reports only the missing ones.
-                if (missingAt >= 0)
+                string missing;
+                missing = CauseText(rest, MissingMarker, IncompatibleMarker);
+                string incompatible;
+                incompatible = CauseText(rest, IncompatibleMarker, MissingMarker);
+                ev.MissingMods = SplitMods(missing);
+                ev.IncompatibleMods = SplitMods(incompatible);
+                // A message can name both causes, in either order. The missing mods come first.
+                if (missing != null && incompatible != null)
                 {
-                    ev.Reason = "missing mod: " + rest.Substring(missingAt + "missing dependencies:".Length).Trim();
+                    ev.Reason = "missing mod: " + missing + "; cannot run together with: " + incompatible;
                 }
-                else if (incompatibleAt >= 0)
+                else if (missing != null)
                 {
-                    ev.Reason = "cannot run together with: " + rest.Substring(incompatibleAt + "incompatible with:".Length).Trim();
+                    ev.Reason = "missing mod: " + missing;
+                }
+                else if (incompatible != null)
+                {
+                    ev.Reason = "cannot run together with: " + incompatible;
                 }
                 else
                 {
@@ -123,5 +153,42 @@
 
             return ev;
         }
+
+        /// <summary>
+        /// Returns the text after the marker, up to the other marker if that one comes later.
+        /// Returns null when the marker is absent.
+        /// </summary>
+        private static string CauseText(string rest, string marker, string otherMarker)
+        {
+            int at;
+            at = rest.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return null;
+            }
+
+            int start;
+            start = at + marker.Length;
+            int end;
+            end = rest.IndexOf(otherMarker, start, StringComparison.Ordinal);
+            return end < 0 ? rest.Substring(start).Trim() : Joiner.Replace(rest.Substring(start, end - start), "").Trim();
+        }
+
+        private static string[] SplitMods(string cause)
+        {
+            List<string> mods;
+            mods = new List<string>();
+            foreach (string part in Separator.Split(cause ?? ""))
+            {
+                string mod;
+                mod = part.Trim();
+                if (mod.Length > 0)
+                {
+                    mods.Add(mod);
+                }
+            }
+
+            return mods.ToArray();
+        }
     }
 }
